The settings panel's sound and music icons do not show the real audio state. Nothing sets them when the view starts, so they show whatever sprite the scene was built with until someone clicks. They are also never read again when the panel opens, so a change made elsewhere leaves them stale. The icons should match AudioService from the start, whenever the panel is shown, and after every toggle. Opening and closing via EVENT_SETTINGS and EVENT_CLOSE_WINDOWS, including keeping windowIsActive in step, must behave exactly as it does now.

The view does two jobs. It shows or hides `panelSettings` when broker messages arrive, and it lets the player flip sound and music. For the second job it only ever sets the button sprites inside the click handling. A click calls `SoundTurnOnOff` or `MusicTurnOnOff`, asks `GetSoundStatus` or `GetMusicStatus` for the result, and picks `soundOn`/`soundOff` or `musicOn`/`musicOff` from that. The existing comment says so directly: `Start` never sets the icons, so they only reflect the audio status after the first click.

That produces a wrong picture in a very ordinary case. Say the player turned sound off last session, the scene's button sprite is `soundOn`, and `GetSoundStatus` now reports false. Today the panel opens showing "on" while sound is actually off. The first click flips the state to true and sets `soundOn`, so the icon looks the same before and after a click that really changed something. Only the second click shows a visible change. Music has the same problem with its own sprites.

The second gap is timing. Even once the icons are right, they are only refreshed when a button on this panel is clicked. Anything else that toggles AudioService while the panel is hidden leaves stale icons behind the next time `EVENT_SETTINGS` arrives with true.

So the icons need to be drawn from AudioService at three moments: when the view starts, every time the panel opens, and after each toggle. Rather than copying the if/else sprite choice into more places, I want one routine that reads both statuses and assigns both sprites. That gives the unused `isSound` and `isMusic` fields a purpose: they hold the state the icons were last drawn from. I keep the `== true` comparison when reading the statuses, as the file already does. That works whether the getters return plain bool or a nullable one, and a missing value still counts as off, just as the old `else` branch did.

The open/close handling in `OnMessage` is written out three times. There is the true branch and the false branch of `EVENT_SETTINGS`, and the `EVENT_CLOSE_WINDOWS` case, each setting `GameRoot.Instance.windowIsActive` and calling `panelSettings.SetActive` with matching values. Opening is now the moment to redraw the icons, so I fold all three into one private routine that takes the wanted open state. It sets `windowIsActive` first and then the panel's active state, the same order as today, and it redraws the icons only when opening. `EVENT_SETTINGS` passes its bool payload straight through. The cast `(bool)msg.data` and its comment about throwing on any other type stay as they are. `EVENT_CLOSE_WINDOWS` passes false. `OnMessage` keeps its public signature and its switch, so anything that calls it directly behaves the same.

Walking through the messages: `EVENT_SETTINGS` with true currently sets `windowIsActive` to true and activates the panel. Afterwards it does the same and also reloads both icons. `EVENT_SETTINGS` with false, and `EVENT_CLOSE_WINDOWS`, both set `windowIsActive` to false and deactivate the panel, with no icon work, which is exactly what happens now. Sending true while the panel is already open just redraws the icons again, which is harmless.

I considered refreshing in `OnEnable` instead. That hook tracks this component, not `panelSettings`. The panel is a separate object that gets toggled with `SetActive`, probably a child, while the view stays enabled to keep its subscriptions. So `OnEnable` would not fire when the panel opens. It also runs before `Start` on the first enable. Another option is a broker message announcing audio changes, but nothing in this view suggests AudioService publishes one, and adding it would mean changing AudioService. Reading the state when the panel opens covers external changes without touching anything outside this class.

The click handling is also awkward. Each listener lambda passes the clicked button's `GetInstanceID()` into a single `OnClick`, which then compares the ID against all three buttons again to find out which one it was. That is a roundabout way of asking which button was pressed. Since the handlers are being reshaped anyway, I give each button its own small private method and register it directly with `onClick.AddListener`. A parameterless void method converts to UnityEngine's `UnityAction`, so method groups work there.

The sound handler toggles and then redraws. Music does the same in its own way: it toggles and redraws, and Facebook still just calls `FacebookManager.Instance.Login()`. `OnClick` is private, so nothing outside the class depends on it, and the view is still built by type through `Wire.Make<SettingsView>("SettingsView")`, which none of this affects.

Each toggle now redraws both icons, not just the one clicked. The status read still happens after the toggle, so the clicked icon shows the new state as before. The other icon is simply re-read and normally comes out unchanged, so that is harmless and keeps a single drawing path. I keep the comment that the icon is read after the toggle, moved to the sound handler, and drop the now-false remark that `Start` never sets the icons. The header comment gets updated as well: it currently says clicks swap the icon to match the new state, and it should now say when the icons are read.

There are some edge cases. Calling `RefreshIcons` from `Start` relies on `AudioService.Instance` already being usable at that point. The click path already relies on it, and a singleton like this is probably created earlier in the scene, but the startup order still has to be checked. If `buttonSound.image` or `buttonMusic.image` were missing, the new code would fail in `Start` or on opening instead of on the first click. The old code made the same assumption, only later. The order inside `SetPanelOpen` matters only in that `windowIsActive` is set before the panel is activated, which mirrors the present lines.

For music the before/after is symmetric. Suppose `GetMusicStatus` is true at launch and the scene sprite is `musicOff`. Today the button shows off until a click flips music to false and sets `musicOff`, so again the first click produces no visible change. With the change, `Start` draws `musicOn`. A click flips music to false and draws `musicOff`, and sending `EVENT_SETTINGS` with true later redraws from whatever AudioService reports at that moment.

A test should pin down several things. After `Start` the two sprites match the two statuses. Toggling sound through AudioService while the panel is closed, then sending `EVENT_SETTINGS` with true, leaves the sound button showing the new state. Each click leaves the clicked button matching the post-toggle status. `EVENT_CLOSE_WINDOWS` and `EVENT_SETTINGS` with false still set `windowIsActive` to false and hide the panel without touching the sprites. It is also worth checking that a non-bool payload on `EVENT_SETTINGS` still throws from the cast, since that behaviour is documented and unchanged.

@@ -2,7 +2,9 @@
  * Opens and closes the settings panel in response to broker messages and keeps windowIsActive in
  * step with it. While enabled, it listens for EVENT_SETTINGS, whose bool payload chooses open or
  * closed, and for EVENT_CLOSE_WINDOWS, which always closes the panel. Button clicks toggle sound
- * or music in AudioService and swap the icon to match the new state, or start a Facebook login.
+ * or music in AudioService or start a Facebook login. The sound and music icons are read from
+ * AudioService at Start, every time the panel opens and after every toggle, so they always show
+ * the current audio state.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
     public Sprite musicOn;
     public Sprite musicOff;
 
+    // The audio state the icons were last drawn from.
     bool isMusic;
     bool isSound;
 
@@ -34,17 +37,12 @@
 
     void Start()
     {
-        buttonSound.onClick.AddListener(() => {
-            OnClick(buttonSound.GetInstanceID());
-        });
+        buttonSound.onClick.AddListener(OnSoundClick);
+        buttonMusic.onClick.AddListener(OnMusicClick);
+        buttonFacebook.onClick.AddListener(OnFacebookClick);
 
-        buttonMusic.onClick.AddListener(() => {
-            OnClick(buttonMusic.GetInstanceID());
-        });
-
-        buttonFacebook.onClick.AddListener(() => {
-            OnClick(buttonFacebook.GetInstanceID());
-        });
+        // Draw the icons from the real audio state before the first click.
+        RefreshIcons();
     }
     
     void OnEnable()
@@ -72,59 +70,53 @@
             case GameShareData.EVENT_SETTINGS:
                 // The payload must be a bool. Any other type makes the cast throw.
                 var openSettingsMenu = (bool)msg.data;
-
-                if (openSettingsMenu)
-                {
-                    GameRoot.Instance.windowIsActive = true;
-                    panelSettings.SetActive(true);
-                }
-                else
-                {
-                    GameRoot.Instance.windowIsActive = false;
-                    panelSettings.SetActive(false);
-                }
-
+                SetPanelOpen(openSettingsMenu);
                 break;
             case GameShareData.EVENT_CLOSE_WINDOWS:
-                GameRoot.Instance.windowIsActive = false;
-                panelSettings.SetActive(false);
+                SetPanelOpen(false);
                 break;
         }
     }
 
-    private void OnClick(int buttonId)
+    /// <summary>
+    /// Shows or hides the panel and keeps windowIsActive equal to it. Opening also redraws the
+    /// icons, since audio may have been switched elsewhere while the panel was hidden.
+    /// </summary>
+    private void SetPanelOpen(bool open)
     {
-        // Buttons are told apart by instance ID, matching the IDs their listeners pass in Start.
-        if (buttonId == buttonSound.GetInstanceID())
+        GameRoot.Instance.windowIsActive = open;
+        panelSettings.SetActive(open);
+
+        if (open)
         {
-            AudioService.Instance.SoundTurnOnOff();
-            // The icon is chosen from the status read after the toggle, so it shows the new state.
-            // Start never sets the icons, so they reflect the audio status only after the first
-            // click.
-            if (AudioService.Instance.GetSoundStatus() == true)
-            {
-                buttonSound.image.sprite = soundOn;
-            }
-            else
-            {
-                buttonSound.image.sprite = soundOff;
-            }
-        }
-        else if (buttonId == buttonMusic.GetInstanceID())
-        {
-            AudioService.Instance.MusicTurnOnOff();
-            if (AudioService.Instance.GetMusicStatus() == true)
-            {
-                buttonMusic.image.sprite = musicOn;
-            }
-            else
-            {
-                buttonMusic.image.sprite = musicOff;
-            }
-        }
-        else if (buttonId == buttonFacebook.GetInstanceID())
-        {
-            FacebookManager.Instance.Login();
+            RefreshIcons();
         }
     }
+
+    private void RefreshIcons()
+    {
+        isSound = AudioService.Instance.GetSoundStatus() == true;
+        isMusic = AudioService.Instance.GetMusicStatus() == true;
+
+        buttonSound.image.sprite = isSound ? soundOn : soundOff;
+        buttonMusic.image.sprite = isMusic ? musicOn : musicOff;
+    }
+
+    private void OnSoundClick()
+    {
+        AudioService.Instance.SoundTurnOnOff();
+        // The icons are read after the toggle, so they show the new state.
+        RefreshIcons();
+    }
+
+    private void OnMusicClick()
+    {
+        AudioService.Instance.MusicTurnOnOff();
+        RefreshIcons();
+    }
+
+    private void OnFacebookClick()
+    {
+        FacebookManager.Instance.Login();
+    }
 }
